The FTUE level-button and play-button counts are kept in two separate lists, yet each side carries its own copy of the same lookup loop and the same key format. A correction made to one copy can easily be missed in the other, and the two kinds of count would then quietly behave differently. Please have both sides rely on a single lookup and a single key format. Nothing may change for callers or existing saves: the public methods, the stored keys, the separation of the two lists and the 0 returned for an unknown key all stay as they are.

The FTUE counters come in two flavours, level buttons and play buttons, and each flavour has a setter and a getter that first build a string key and then look for an entry with that key. The level side does this through GetFTUELevelButtonParam and GetFTUELevelButtonTimesSlot, the play side through GetFTUEPlayButtonParam and GetFTUEPlayButtonTimesSlot. Put next to each other, the two pairs differ only in their names and in which list on slot.analytics they read.

The key builders are the plainest case. Both return objectName, then "_level_", then levelNumber.ToString(). The comment on the level version even says that the play-button key uses the same format but lives in a different list. So the sameness is already known and intended, but it is only held together by a sentence. If somebody changes the separator in one builder, nothing makes them change the other, and counts already saved under the old key on that side would no longer be found.

The lookups have the same weakness. Each returns null for a null list, walks the entries by index, compares actionKey with the key, and returns the first match or null. The only thing that varies is the list, and that is naturally an argument. I therefore want one private method, FindActionTimesSlot, that takes the list and the key, and one private builder, GetFTUEButtonParam, whose name no longer ties it to one side. The four public methods keep their signatures and simply say which list they mean.

I considered going further and folding the setters and getters into shared helpers as well. What remains in them after this is very short: a null test, then either use the found slot or fall back. Wrapping that too would add another layer of forwarding for little gain, while the loop and the format string are the parts where two copies can really drift apart. I also considered merging the two lists under a richer key, but that would alter what is saved, so it is out of the question for a tidy-up.

Take GetFTUEPlayButtonTimes with "Play" and 4, where the play list holds an entry Play_level_4 with times 3 and the level list holds an entry with the same key and times 7. Today the key becomes Play_level_4, the play lookup scans ftuePlayButtonsTimes and the getter returns 3. With the shared methods the key is again Play_level_4, the getter hands ftuePlayButtonsTimes to FindActionTimesSlot, and the result is again 3. GetFTUELevelButtonTimes with the same arguments gives 7 before and after, because it passes ftueLevelButtonsTimes.

That example also shows the one new way to go wrong. Because the keys are identical on both sides, passing the wrong list would compile and would return a believable number. The call sites have to be right: the two level methods name ftueLevelButtonsTimes and the two play methods name ftuePlayButtonsTimes. I want the comment on the key builder to say outright that the same key can hold different counts in each list, so that the shared builder is not mistaken for shared storage.

The edges stay put. If the play list has no Play_level_9, the lookup falls through to null and the getter returns 0, now as before. If the list itself is null, the check at the top of the shared method still returns null, so a getter still answers 0. A setter on a null list still gets null back and still goes to its else branch, which probably appends to that same list and so would fail there just as it does today; I am not widening the task to cover that. If a list somehow holds two entries with one key, the scan still runs from index 0 and the first one wins.

One small difference is that the list is now read from slot.analytics once per lookup instead of on every pass of the loop. That could only matter if the list were replaced during the scan, and nothing in the loop body does so. The parameter is typed List<ActionTimesSlot>; the fields are probably declared that way, given how they are indexed and counted, and the compiler settles the question at once if not.

The old helpers are all private, so no code outside the class can depend on their names. The comments need care, though: the one on the lookup should say that it serves both lists and mention the null case, and the one on the key builder should describe a shared key instead of comparing itself with a twin that no longer exists.

A test should store different counts for the same name and level through both setters, say 7 on the level side and 3 on the play side, and check that each getter returns its own value. It should also set one of them a second time and see only that side change, ask for an unknown level and expect 0, and check that the stored actionKey is exactly Play_level_4 in both lists, since saved data depends on that text.

@@ -283,9 +283,9 @@
         /// </summary>
         public void SetFTUELevelButtonTimes(string objectName,int levelNumber, int times)
         {
-            string actionKey = GetFTUELevelButtonParam(objectName, levelNumber);
-
-            ActionTimesSlot actionTimes = GetFTUELevelButtonTimesSlot(actionKey);
+            string actionKey = GetFTUEButtonParam(objectName, levelNumber);
+
+            ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftueLevelButtonsTimes, actionKey);
             if (actionTimes != null)
                 actionTimes.times = times;
             else
@@ -297,24 +297,25 @@
         /// </summary>
         public int GetFTUELevelButtonTimes(string objectName, int levelNumber)
         {
-            string actionKey = GetFTUELevelButtonParam(objectName, levelNumber);
-            ActionTimesSlot actionTimes = GetFTUELevelButtonTimesSlot(actionKey);
+            string actionKey = GetFTUEButtonParam(objectName, levelNumber);
+            ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftueLevelButtonsTimes, actionKey);
             if (actionTimes != null)
                 return actionTimes.times;
             return 0;
         }
 
         /// <summary>
-        /// First entry whose actionKey matches, or null.
-        /// </summary>
-        private ActionTimesSlot GetFTUELevelButtonTimesSlot(string key)
-        {
-            if (slot.analytics.ftueLevelButtonsTimes == null)
+        /// Lookup shared by the level-button and play-button lists: the first entry whose actionKey
+        /// matches, or null when the given list is null or has no match.
+        /// </summary>
+        private ActionTimesSlot FindActionTimesSlot(List<ActionTimesSlot> actionTimesSlots, string key)
+        {
+            if (actionTimesSlots == null)
                 return null;
             ActionTimesSlot actionTimesSlot;
-            for (int i = 0; i < slot.analytics.ftueLevelButtonsTimes.Count; i++)
-            {
-                actionTimesSlot = slot.analytics.ftueLevelButtonsTimes[i];
+            for (int i = 0; i < actionTimesSlots.Count; i++)
+            {
+                actionTimesSlot = actionTimesSlots[i];
                 if (actionTimesSlot.actionKey == key)
                     return actionTimesSlot;
             }
@@ -322,10 +323,10 @@
         }
 
         /// <summary>
-        /// For objectName Play and level 4 the key is Play_level_4; the play-button key uses the
-        /// same format, but it is stored in a different list.
-        /// </summary>
-        private string GetFTUELevelButtonParam(string objectName, int levelNumber)
+        /// Key shared by the level-button and play-button lists, Play_level_4 for objectName Play and
+        /// level 4; since they are separate lists, the same key can hold different counts in each.
+        /// </summary>
+        private string GetFTUEButtonParam(string objectName, int levelNumber)
         {
             return objectName + "_level_" + levelNumber.ToString();
         }
@@ -338,9 +339,9 @@
         /// </summary>
         public void SetFTUEPlayButtonTimes(string objectName, int levelNumber, int times)
         {
-            string actionKey = GetFTUEPlayButtonParam(objectName, levelNumber);
-
-            ActionTimesSlot actionTimes = GetFTUEPlayButtonTimesSlot(actionKey);
+            string actionKey = GetFTUEButtonParam(objectName, levelNumber);
+
+            ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftuePlayButtonsTimes, actionKey);
             if (actionTimes != null)
                 actionTimes.times = times;
             else
@@ -349,32 +350,13 @@
 
         public int GetFTUEPlayButtonTimes(string objectName, int levelNumber)
         {
-            string actionKey = GetFTUEPlayButtonParam(objectName, levelNumber);
-            ActionTimesSlot actionTimes = GetFTUEPlayButtonTimesSlot(actionKey);
+            string actionKey = GetFTUEButtonParam(objectName, levelNumber);
+            ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftuePlayButtonsTimes, actionKey);
             if (actionTimes != null)
                 return actionTimes.times;
             return 0;
         }
 
-        private ActionTimesSlot GetFTUEPlayButtonTimesSlot(string key)
-        {
-            if (slot.analytics.ftuePlayButtonsTimes == null)
-                return null;
-            ActionTimesSlot actionTimesSlot;
-            for (int i = 0; i < slot.analytics.ftuePlayButtonsTimes.Count; i++)
-            {
-                actionTimesSlot = slot.analytics.ftuePlayButtonsTimes[i];
-                if (actionTimesSlot.actionKey == key)
-                    return actionTimesSlot;
-            }
-            return null;
-        }
-
-        private string GetFTUEPlayButtonParam(string objectName, int levelNumber)
-        {
-            return objectName + "_level_" + levelNumber.ToString();
-        }
-
         #endregion
 
         /// <summary>
